The leave settings object carries several values that callers cannot use safely as they arrive. The ADDNEW and EXTEND switches, and their step-1 "related to" switches, are free text rather than true/false. Each screen therefore has to guess what counts as "on", and text such as "false" or " True " is easy to misread. The two request date limits and the minutes increment are plain ints that may be zero or negative. Callers need one agreed, tolerant reading of these values on the settings object itself, so that odd or missing values cannot turn features on by mistake or break time pickers.

The class is a flat bag of auto-properties. Its header says outright that no logic lives in it and that unset properties keep their type's default. That is fine for the bool and label properties. A handful of members, though, are typed in a way that leaves their meaning open. ADDNEW_ENABLED and EXTEND_ENABLED are strings, and the doc comment admits they "hold whatever text was supplied rather than true or false, and are null when unset". ADDNEW_1_RELATEDTO_ENABLED and EXTEND_1_RELATEDTO_ENABLED are strings in the same way. MYLEAVE_REQUEST_NUM_DATE_LIMIT_BACK and _FORWARD are ints whose comment notes they read 0 when unset. MINUTESINCREMENT is an int that also reads 0 when unset.

These values come from a settings call, since the service exposes GetDynamicSettings and a base view model keeps the result. So every screen that wants to know whether "add new" is switched on has to decide for itself how to read a string. One screen may test for non-null and another may compare with "true". The first treats the text "false" as enabled. The second treats "True", "1" or " true " as disabled. Neither is wrong by the class's own contract, because the class gives no contract. The numeric values carry a similar hazard. A negative date limit makes no sense as a count of days. A minutes increment of 0 or less is probably used to step a time picker or round durations, and stepping by zero or a negative amount either loops or misbehaves.

The tempting fix is to change the types: make the four text switches bool, or the limits int?. I will not do that. These property names and types are what the settings payload is bound to. Changing them alters how stored or served values deserialize, and it changes what every existing reader of the properties gets at compile time. The properties have to stay exactly as they are, with their setters, so that whatever fills the object today keeps filling it.

Instead I add plain methods that read the raw properties and return a safe interpretation. I use methods rather than computed properties on purpose. A get-only property on a DTO like this would probably appear in any serialized output and could confuse a binder. Methods are ignored by serializers. Callers that keep reading the raw properties see no difference at all.

For the text switches, one private static reader handles all four. Null, empty or whitespace-only text reads as off. Otherwise the text is trimmed and compared case-insensitively against "true", "yes", "y" and "on", and exactly against "1". Anything else reads as off, including "false", "0", "no" and unexpected words. This is the conservative choice: a feature stays hidden unless the value clearly says to show it. The four public readers each pass one of ADDNEW_ENABLED, EXTEND_ENABLED, ADDNEW_1_RELATEDTO_ENABLED and EXTEND_1_RELATEDTO_ENABLED to that helper, so the two groups that mirror each other stay consistent.

For the date limits I cannot solve the 0-versus-unset ambiguity without changing the type, and I leave that comment's statement intact. What I can handle is the clearly invalid case. A negative count is reported as 0 via Math.Max(0, value), so a caller computing "today minus limit" never goes the wrong way. Positive values and 0 pass through unchanged, so nothing that works today reads differently through the helper.

For MINUTESINCREMENT, collapsing bad input to some default number would invent a policy this class has no basis for. The reader returns int? instead: the value when it is positive, and null when it is 0 or negative. That makes "no usable increment" explicit, and each caller can fall back to whatever step its own control already uses.

Math and StringComparison both live in System, and the file has no using directives, so I add using System; above the namespace. I also have to fix the header: "No logic lives here" stops being true. I reword that sentence to say that apart from a few read helpers for loosely typed values there is no logic. I extend the doc comments on the string switches, the date limits and MINUTESINCREMENT so each mentions that a safe reading is available and what it yields.

Some examples. With ADDNEW_ENABLED set to " True ", a caller comparing with "true" today gets false, while the new reader trims, ignores case and returns true. With ADDNEW_ENABLED set to "false", a null check today says enabled, while the new reader returns false. With ADDNEW_ENABLED unset it is null, and the reader returns false. With MYLEAVE_REQUEST_NUM_DATE_LIMIT_BACK at -5 the property still returns -5, and the back-limit reader returns 0. At 30 both return 30. With MINUTESINCREMENT at 15 the reader returns 15. At 0, the value when unset, it returns null.

Tests should pin the flag reader across null, "", "   ", "true", "TRUE", " true ", "1", "yes", "Y", "on", "false", "0" and an arbitrary word. They should check that the ADDNEW and EXTEND variants agree for the same input, that the date-limit readers map -1 to 0 and leave 0 and positive values alone, and that the increment reader returns null for 0 and -10 and the value itself for 1 and 15. A test should also confirm that every raw property still round-trips exactly what was set, since existing readers depend on that.

What remains is migrating the screens that currently interpret these strings themselves. That work belongs elsewhere and has to be checked screen by screen, because some may rely on their current reading of odd values.

@@ -1,10 +1,13 @@
 /*
  * Holds a flat set of settings that switch leave features on or off and supply their labels,
- * descriptions and instruction text. No logic lives here. Any property that is not set keeps its
- * type's default, so ints read 0, bools false and strings null. The ADDNEW_* and EXTEND_* groups
- * mirror each other in steps numbered 1 to 4. Each step has a label and a description. Steps 2 and
- * 3 also have option flags.
+ * descriptions and instruction text. Apart from a few read helpers that interpret loosely typed
+ * values safely, no logic lives here. Any property that is not set keeps its type's default, so
+ * ints read 0, bools false and strings null. The ADDNEW_* and EXTEND_* groups mirror each other in
+ * steps numbered 1 to 4. Each step has a label and a description. Steps 2 and 3 also have option
+ * flags.
  */
+using System;
+
 namespace Peldevia.myleave.SharedLib
 {
     public class DynamicSettings
@@ -18,7 +21,7 @@
         public bool MYLEAVE_REGISTRATION_SUPERVISOR_ENABLED { get; set; }
         /// <summary>
         /// Both limits are ints and read 0 when unset, which a reader cannot tell apart from an
-        /// explicit 0.
+        /// explicit 0. Negative values are not meaningful; the limit readers below report them as 0.
         /// </summary>
         public int MYLEAVE_REQUEST_NUM_DATE_LIMIT_BACK { get; set; }
         public int MYLEAVE_REQUEST_NUM_DATE_LIMIT_FORWARD { get; set; }
@@ -36,6 +39,7 @@
         /// <summary>
         /// Unlike the bool *_ENABLED flags, ADDNEW_ENABLED and EXTEND_ENABLED are strings. They
         /// hold whatever text was supplied rather than true or false, and are null when unset.
+        /// Use the matching reader methods below for a safe on/off reading of the text.
         /// </summary>
         public string ADDNEW_ENABLED { get; set; }
         public string ADDNEW_LABEL { get; set; }
@@ -44,7 +48,8 @@
         public string ADDNEW_1_DESC { get; set; }
         public string ADDNEW_1_LABEL { get; set; }
         /// <summary>
-        /// Also a string, as is EXTEND_1_RELATEDTO_ENABLED.
+        /// Also a string, as is EXTEND_1_RELATEDTO_ENABLED. Both have a reader method below that
+        /// treats null, blank or unrecognised text as off.
         /// </summary>
         public string ADDNEW_1_RELATEDTO_ENABLED { get; set; }
         public string ADDNEW_2_DESC { get; set; }
@@ -96,9 +101,66 @@
         public bool DASHBOARD_SHOW_CERT_DATES { get; set; }
         public string COMMUNICATION { get; set; }
         /// <summary>
-        /// An int, unlike the neighbouring bools and strings; unset it reads 0.
+        /// An int, unlike the neighbouring bools and strings; unset it reads 0. The reader below
+        /// returns null for 0 or negative values, which cannot serve as an increment.
         /// </summary>
         public int MINUTESINCREMENT { get; set; }
         public bool EMPLOYEE_INFO { get; set; }
+
+        public bool IsAddNewEnabled()
+        {
+            return ReadTextFlag(ADDNEW_ENABLED);
+        }
+
+        public bool IsExtendEnabled()
+        {
+            return ReadTextFlag(EXTEND_ENABLED);
+        }
+
+        public bool IsAddNewRelatedToEnabled()
+        {
+            return ReadTextFlag(ADDNEW_1_RELATEDTO_ENABLED);
+        }
+
+        public bool IsExtendRelatedToEnabled()
+        {
+            return ReadTextFlag(EXTEND_1_RELATEDTO_ENABLED);
+        }
+
+        public int GetRequestDateLimitBack()
+        {
+            return Math.Max(0, MYLEAVE_REQUEST_NUM_DATE_LIMIT_BACK);
+        }
+
+        public int GetRequestDateLimitForward()
+        {
+            return Math.Max(0, MYLEAVE_REQUEST_NUM_DATE_LIMIT_FORWARD);
+        }
+
+        public int? GetMinutesIncrement()
+        {
+            if (MINUTESINCREMENT <= 0)
+            {
+                return null;
+            }
+            return MINUTESINCREMENT;
+        }
+
+        /// <summary>
+        /// Null, blank or unrecognised text reads as off; only clear "on" values read as on.
+        /// </summary>
+        private static bool ReadTextFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return text.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("1", StringComparison.Ordinal)
+                || text.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("y", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
